When a Safe Mode step fails, the text this helper hands back often points the wrong way or hides the cause. A bcdedit run that never started is reported with an exit code, as if it had run. An empty output leaves a dangling colon. Nothing hints that bcdedit needs an elevated process. Any failure to open the lock file is blamed on another flash. A failure report that exists but cannot be read is silently replaced by a generic line. The messages should name the real cause so a failed flash can be diagnosed from what the user sees.

This helper owns the Safe Mode part of a BIOS flash: the bcdedit calls that switch the next boot into Safe Mode and back, the marker files beside the program, and the lock that keeps two flashes apart. Almost every operation reports through an out message or a returned string, and the UI shows or logs those texts. That makes the wording of those texts the only diagnostics this code has. Several of them lose or distort the reason for a failure.

The clearest case is RunBcdedit. It folds two different failures into one boolean: ProcessRunner.TryRun returning false, which probably means bcdedit could not be started at all, and a nonzero exitCode. Both produce "bcdedit <args> failed (exit code N): <output>". In the first case N is whatever TryRun left in exitCode, most likely 0 or some default, so the message can read "failed (exit code 0)", which contradicts itself. I want the two cases split. A start failure should say the command could not be run. A nonzero exit should keep the exit code.

The same line appends output raw. When bcdedit prints nothing, the message ends in ": " with nothing after it. When it prints something, trailing line breaks come along. Take "/set {current} safeboot minimal" with exit code 1 and empty output. Today the caller gets "bcdedit /set {current} safeboot minimal failed (exit code 1): ". With the change it gets "bcdedit /set {current} safeboot minimal failed (exit code 1) with no output". Non-empty output is trimmed and follows a colon as before.

The most likely reason bcdedit fails here is a process that is not elevated, because changing the boot store needs administrator rights. A user seeing only an exit code has no way to connect the two. So on a nonzero exit I append a second line, separated by "\r\n" the way SetupSafeModeAutoRun already joins its two messages. That line says the program is not running as administrator. The check uses WindowsIdentity and WindowsPrincipal from System.Security.Principal, which needs a new using. The program is Windows-only anyway, since it shells out to bcdedit. If the check itself throws, the hint is left out rather than guessed, so the hint never claims something it did not verify.

I considered checking elevation up front and refusing to call bcdedit. That would change behaviour. Today an unelevated process still tries, and some environments may let it through. A diagnostic should explain a failure, not add a new one. The hint therefore appears only after bcdedit has already failed.

TryAcquireFlashLock has a similar blind spot. Its catch turns every exception into "Another BIOS flash holds the flash lock". That is right only for a sharing violation. An UnauthorizedAccessException from a read-only program folder, or a DirectoryNotFoundException, would send the user looking for a second flash that does not exist. I keep the existing text for the sharing and lock violation cases. Those are IOExceptions whose HResult has Win32 code 32 or 33 in its low word. Every other exception gets "Unable to open the flash lock file <path> (<type name>): <reason>". The method still returns false and sets lockStream to null in both cases, so callers that branch on the boolean behave exactly as before. The doc comment's "A second holder gets false" stays true.

I test the HResult rather than catching a specific exception type. .NET has no dedicated type for a sharing violation; it throws a plain IOException. Matching on the whole IOException family would also catch DirectoryNotFoundException and PathTooLongException, which are exactly the cases I want to tell apart. Named constants for 32 and 33 keep the check readable.

TryReadFlashFailedReport swallows every exception and returns null. The UI then falls back to "BIOS flash failed.". That fallback is fine when the file is gone or empty. It hides the most useful fact when the report exists but cannot be read, for example because the file is locked or access is denied: that a detailed report was written and could not be opened. I narrow the silent cases to FileNotFoundException and DirectoryNotFoundException, which still give null. Any other read error now returns "BIOS flash failed, but the failure report <path> could not be read: <reason>". The caller shows the report or its own fallback, so it needs no change. The summary comment said "Null when the report cannot be read", which is no longer true, so I rewrite it to describe the new contract.

In SetupSafeModeAutoRun, when RunOnce registration fails, the pending marker is deleted and the message is just runOnceMessage. Someone reading it cannot tell that a marker was written and then withdrawn, or which path was involved. I prefix it: "Safe Mode fallback could not be registered; removing pending marker <path>: " followed by the RunOnce text. I say "removing" rather than "removed" on purpose. FlashRunCleanup.TryDeleteFile is a try operation and probably does not report whether the delete succeeded.

Everything else stays as it is. The success texts, the bcdedit argument strings, the marker file names and the return values of every public method except TryReadFlashFailedReport are untouched. IsInSafeMode, the Has and Is checks, and the cleanup methods return nothing textual and do not change. No stored format changes, because the marker contents written in SetupSafeModeAutoRun are the same.

The edge cases are mostly about null and empty values. RunBcdedit's output may be null if TryRun fails before capturing anything, so the formatting helper treats null like empty. The HResult check must also require IOException, so an unrelated exception that happens to share the low word does not pass as a sharing violation. For reading the report, a file that vanishes between HasFlashFailedReport and the read still yields null, as it does today.

Tests should pin down a few things. Holding the lock stream and acquiring again returns false with the "Another BIOS flash holds" text. A report file kept open with FileShare.None makes TryReadFlashFailedReport return text that names the path instead of null. An absent report still gives null. The existing flow assertions on SetupSafeModeAutoRun and RebootToSafeMode should pass unchanged, since only failure messages are reworded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Principal;
 
 namespace EvraTro
 {
@@ -35,17 +36,29 @@
             return File.Exists(PathOf(FlashFailedReportFileName));
         }
 
-        /// <summary>Null when the report cannot be read or is empty.</summary>
+        /// <summary>
+        /// Null when the report is missing or empty. When the report exists but cannot be read,
+        /// the text names the report and the read error instead of hiding them.
+        /// </summary>
         public static string TryReadFlashFailedReport()
         {
-            try
-            {
-                string text = File.ReadAllText(PathOf(FlashFailedReportFileName)).Trim();
+            string path = PathOf(FlashFailedReportFileName);
+            try
+            {
+                string text = File.ReadAllText(path).Trim();
                 return text.Length == 0 ? null : text;
             }
-            catch
+            catch (FileNotFoundException)
             {
                 return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "BIOS flash failed, but the failure report " + path + " could not be read: " + ex.Message;
             }
         }
 
@@ -74,7 +87,7 @@
             if (!RunOnceHelper.TrySetSafeModeFallback(out runOnceMessage))
             {
                 FlashRunCleanup.TryDeleteFile(PendingMarkerFileName);
-                message = runOnceMessage;
+                message = "Safe Mode fallback could not be registered; removing pending marker " + path + ": " + runOnceMessage;
                 return false;
             }
             message = "Created Safe Mode pending marker: " + path + "\r\n" + runOnceMessage;
@@ -120,7 +133,14 @@
             catch (Exception ex)
             {
                 lockStream = null;
-                message = "Another BIOS flash holds the flash lock (" + path + "): " + ex.Message;
+                if (IsSharingViolation(ex))
+                {
+                    message = "Another BIOS flash holds the flash lock (" + path + "): " + ex.Message;
+                }
+                else
+                {
+                    message = "Unable to open the flash lock file " + path + " (" + ex.GetType().Name + "): " + ex.Message;
+                }
                 return false;
             }
         }
@@ -129,9 +149,53 @@
         {
             int exitCode;
             string output;
-            bool ok = ProcessRunner.TryRun("bcdedit", arguments, out exitCode, out output) && exitCode == 0;
-            message = ok ? successMessage : "bcdedit " + arguments + " failed (exit code " + exitCode + "): " + output;
-            return ok;
+            if (!ProcessRunner.TryRun("bcdedit", arguments, out exitCode, out output))
+            {
+                message = "bcdedit " + arguments + " could not be run" + DescribeOutput(output);
+                return false;
+            }
+            if (exitCode != 0)
+            {
+                message = "bcdedit " + arguments + " failed (exit code " + exitCode + ")" + DescribeOutput(output) + ElevationHint();
+                return false;
+            }
+            message = successMessage;
+            return true;
+        }
+
+        private static string DescribeOutput(string output)
+        {
+            string text = output == null ? string.Empty : output.Trim();
+            return text.Length == 0 ? " with no output" : ": " + text;
+        }
+
+        /// <summary>bcdedit needs an elevated process; says so when this one is not.</summary>
+        private static string ElevationHint()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return "\r\nThe program is not running as administrator; bcdedit needs an elevated process.";
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
+        private static bool IsSharingViolation(Exception ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return ex is IOException && (code == ErrorSharingViolation || code == ErrorLockViolation);
         }
 
         private static string PathOf(string fileName)
